When a word is split over two lines of a text block, the page text we build keeps the hyphen, so "exam-" followed by "ple" comes out as "exam-ple", and a soft hyphen stays in the text too. This spoils searching and makes reflowed output look wrong. Callers of PageTextBuilder should be able to ask for such words to be made whole again. It must be opt-in, and existing callers must get exactly the text they get today. Hyphens that probably belong to the text, as in "Jean-" followed by "Paul", should stay.

AppendLineBreak decides what goes between two neighbouring lines of a block. Today it only ever adds to the StringBuilder: it appends a space unless the next line starts with '-' or the current line ends with '-' or a soft hyphen. That rule avoids "exam- ple", but it leaves the typesetter's hyphen in the middle of the word. Nothing at this boundary can take a character away, so a caller who wants running text has to repair it afterwards, when the line boundary is no longer known.

The line boundary is therefore the right place for the repair. Once the lines are merged, "exam-ple" looks the same as a compound that was written with a hyphen on one line, and a later pass over the finished string could not tell them apart. In AppendLineBreak I still have the text collected so far in c and the first fragment of the next line in text2, which is enough for a reasonable decision.

The decision cannot be perfect, so it has to be an option. "well-" followed by "known" is indistinguishable from "exam-" followed by "ple" without a dictionary, and joining gives "wellknown". I accept that for callers who ask for joining, but I don't want to impose it on anyone else. A trailing constructor parameter g with the default false keeps every existing constructor call compiling, and with false the new condition short-circuits before the builder is touched. The value goes into a readonly field like the other constructor inputs.

The rule for joining is deliberately narrow. The character before the hyphen and the first character of the next line must both be letters. An ordinary '-' additionally needs a lowercase letter after it, because an uppercase one usually points to a name. A soft hyphen only marks a possible break inside a word, so any following letter will do. For a builder holding "An exam-" and a next line starting with "ple", the present lines append nothing and the text reads "An exam-ple"; with the option on, the hyphen goes and it reads "An example". For "Jean-" followed by "Paul", both the present lines and the new ones give "Jean-Paul", because 'P' is not lowercase. "10-" followed by "20" also keeps its hyphen, since neither neighbour is a letter.

I test the last character of the builder and not the end of the fragment's text, because the builder is what gets shortened. If something else has been appended after the hyphen, the last character is no longer a hyphen and nothing is removed. The length check requires at least two characters, so a hyphen that stands alone in the builder is kept, and an empty next fragment is rejected before it is indexed.

The comparison is on single chars for a reason. string.EndsWith with a string argument is culture-sensitive, and such a comparison can ignore a soft hyphen altogether, so the existing EndsWith("\u00AD") test can be true for text without one. Using that test to delete a character would be unsafe. The weakness also affects when the space is appended today, but correcting it would change default output, so I leave that condition alone and treat it as a separate matter.

After a successful join, AppendLineBreak returns false at once. The rest of the method can still write a paragraph break, and a break in the middle of a word that has just been joined would defeat the purpose. Returning false also fits the method's contract, which is true only when a paragraph break was written. If the two halves end up in different text elements, for example because the style changes, the hyphen is still removed and the halves simply follow each other. A word split over two separate blocks is not handled, because this method only compares lines of one block.

Tests should pin the default first: without the argument, "exam-" and "ple" still give "exam-ple". With the option on, they should cover the lowercase join, a soft hyphen before either case of letter, the uppercase and digit cases that keep '-', and a joined boundary whose surrounding text would otherwise cause a paragraph break. The comment that promises "exam-ple" and the summary of AppendLineBreak both need rewording, since neither holds in every case any more.

@@ -52,10 +52,16 @@
     private readonly List<PdfTableReader> tables;
 
     /// <summary>
+    /// When true, AppendLineBreak removes the hyphen of a word split over two lines of a block.
+    /// </summary>
+    private readonly bool joinHyphenatedWords;
+
+    /// <summary>
     /// Receives the page, a name and the objects later asked for images (c), outlines (d), text
-    /// blocks (e) and table regions (f); the lists start empty and fill only during Build.
-    /// </summary>
-    public PageTextBuilder(Page a, string b, jto c, wlr d, wpv e, rpj f)
+    /// blocks (e) and table regions (f); the lists start empty and fill only during Build. Pass
+    /// true for g to make words that are hyphenated at a line end whole again.
+    /// </summary>
+    public PageTextBuilder(Page a, string b, jto c, wlr d, wpv e, rpj f, bool g = false)
     {
         page = a;
         sourceName = b;
@@ -68,6 +74,7 @@
         textBlockExtractor = e;
         tableRegions = f;
         tables = new List<PdfTableReader>();
+        joinHyphenatedWords = g;
     }
 
     /// <summary>
@@ -333,9 +340,32 @@
     }
 
     /// <summary>
-    /// Appends the separator between line b and line b+1 to c and returns true only when a
-    /// paragraph break was written. Each line needs at least one fragment, since the first and last
-    /// are indexed directly.
+    /// Removes the hyphen at the end of a when it splits a word that goes on in b, the start of the
+    /// next line, and returns whether it did. A soft hyphen counts between any two letters, a '-'
+    /// only when the letter after it is lowercase, so 'Jean-' followed by 'Paul' is kept.
+    /// </summary>
+    private static bool TryRemoveWordBreak(StringBuilder a, string b)
+    {
+        if (a.Length < 2 || b.Length == 0 || !char.IsLetter(a[a.Length - 2]) || !char.IsLetter(b[0]))
+        {
+            return false;
+        }
+        // Single chars are compared because a culture-sensitive string comparison can ignore a
+        // soft hyphen.
+        char last = a[a.Length - 1];
+        if (last != '\u00AD' && (last != '-' || !char.IsLower(b[0])))
+        {
+            return false;
+        }
+        a.Length--;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the separator between line b and line b+1 to c, or removes a word-splitting hyphen
+    /// from c when joinHyphenatedWords is set, and returns true only when a paragraph break was
+    /// written. Each line needs at least one fragment, since the first and last are indexed
+    /// directly.
     /// </summary>
     private bool AppendLineBreak(List<List<TextFragment>> a, int b, StringBuilder c)
     {
@@ -348,8 +378,14 @@
         List<TextFragment> list2 = a[b + 1];
         string text = list[list.Count - 1].Text;
         string text2 = list2[0].Text;
+        // A rejoined word gets neither a space nor a paragraph break in its middle.
+        if (joinHyphenatedWords && TryRemoveWordBreak(c, text2))
+        {
+            return false;
+        }
         // A space joins the lines unless the next line starts with '-' or this line ends with '-'
-        // or a soft hyphen, so 'exam-' followed by 'ple' yields 'exam-ple' with no space.
+        // or a soft hyphen, so without joinHyphenatedWords 'exam-' followed by 'ple' yields
+        // 'exam-ple' with no space.
         if (!list2[0].Text.StartsWith("-"))
         {
             if (!text.EndsWith("-") && !text.EndsWith("\u00AD"))
